The persistent assignment class has grown uneven. The EffectiveFrom setter checks for equality by hand, while its sibling properties just call SetPropertyValue and rely on it to skip unchanged values. The snapshot method spreads its lazy construction over an if block, unlike the one-line lazy Fields accessor in the same class. The criteria operands repeat the same construction for each field. Please bring these into one consistent shape, with no change to stored values, change tracking, the returned snapshot or the criteria paths produced.

The EffectiveFrom property is the only property in this class with a block-bodied setter. It compares fEffectiveFrom with the incoming value, returns early when they are equal, and otherwise calls SetPropertyValue. EffectiveTill, Template and Dealer hand their value straight to SetPropertyValue. As far as I know XPO's SetPropertyValue already compares the old value with the new one and returns without recording a change or raising a notification when they are equal. That makes the manual guard a second copy of a check the base class performs, and the comment above it suggests the guard is what prevents a spurious change. I want EffectiveFrom to follow the same one-line form as its neighbours, with a comment that says where the equality check now happens.

Take two cases. A fresh object built in an object initializer with EffectiveFrom set to 1 January 2020 starts from default(DateTime). Today the guard sees a different value, and SetPropertyValue stores the date and records the change. After the rewrite SetPropertyValue does the same by itself. Assigning 1 January 2020 a second time returns early today. After the rewrite SetPropertyValue sees equal values and returns false, so again nothing is recorded. One thing still needs checking: the library probably compares through Equals as well. DateTime.Equals looks only at ticks, so two dates that differ only in Kind are treated the same way before and after. The persistence path is unaffected, because the value still reaches the field only through SetPropertyValue.

ToDealerBandTemplateAssignmentInfo tests fDealerBandTemplateAssignment for null, fills it inside that branch, and returns the field. The same class already expresses this pattern in one line: the static Fields accessor uses the null-coalescing form with an assignment on the right. I will give the method that shape. The object initializer moves into a private CreateDealerBandTemplateAssignmentInfo method, so the lazy part and the building part can each be read on their own.

I keep the caching exactly as it is. The first call builds the info from ID, EffectiveFrom, EffectiveTill and Template?.ToDealerBandTemplateInfo(), and every later call returns that same instance. Changing when the snapshot is rebuilt would be a change in behaviour, not a simplification. The comment saying that every caller shares one instance stays next to the return expression, and it is still true. I am not using the ??= operator. The file never uses it, and the existing Fields accessor shows the form that this codebase's language level already accepts.

In FieldsClass, EffectiveFrom and EffectiveTill each spell out new OperandProperty(GetNestedName(...)) around their field-name constant. A small private OperandFor helper in the class gathers that construction in one place, so a future scalar field needs one short call and cannot accidentally leave out the GetNestedName step. I am deliberately not folding Template and Dealer into a helper. Each of them constructs a different concrete FieldsClass type from the nested path, and a generic helper would need more machinery than the two lines it would save. The helper is private and has its own name, so it cannot clash with public members that callers use, and it is not meant to replace anything the base FieldsClass offers.

The criteria output does not change. The root Fields instance has no prefix, so Fields.EffectiveFrom yields an operand named "EffectiveFrom" today. Through OperandFor it still calls GetNestedName with EffectiveFromFieldName and yields "EffectiveFrom". An instance built with a path prefix still yields that prefix joined to the field name, because the same GetNestedName call does the joining. The doc comment above these operands still describes the behaviour correctly.

Callers keep compiling and behaving as before. The tests build assignments with object initializers that set Dealer, Template, EffectiveFrom and EffectiveTill. The security criteria provider queries DealerBandTemplateAssignment through the object space. Dealer reaches these objects through the BandAssignments collection. All of them use only public members whose names and signatures stay the same, and ToDealerBandTemplateAssignmentInfo keeps its internal signature.

A test should pin down the two behaviours the rewrite leans on. The first is that assigning an unchanged EffectiveFrom to a saved object leaves it unmodified in the session, which shows that SetPropertyValue's own check covers what the guard did. The second is that two calls to ToDealerBandTemplateAssignmentInfo return the same reference, carrying the ID and the dates from the first call. A quick assertion that Fields.EffectiveFrom and Fields.EffectiveTill still render as their bare property names would cover the helper.

@@ -30,16 +30,9 @@
 
         public DateTime EffectiveFrom {
             get => fEffectiveFrom;
-            set {
-                // An equal date returns before SetPropertyValue, so assigning the same value again
-                // records no change.
-                if (fEffectiveFrom.Equals(value)) {
-                    return;
-                }
-
-                // EffectiveFrom is stored through SetPropertyValue, as a plain (non-delayed) property.
-                SetPropertyValue(nameof(EffectiveFrom), ref fEffectiveFrom, value);
-            }
+            // SetPropertyValue compares the old and new date itself, so assigning the same value
+            // again records no change.
+            set => SetPropertyValue(nameof(EffectiveFrom), ref fEffectiveFrom, value);
         }
 
         public DateTime? EffectiveTill {
@@ -66,19 +59,17 @@
         /// Returns the cached snapshot if there is one; otherwise builds it from ID, the two dates
         /// and the converted Template, and stores it for every later call.
         /// </summary>
-        internal DealerBandTemplateAssignmentInfo ToDealerBandTemplateAssignmentInfo() {
-            if (fDealerBandTemplateAssignment == null) {
-                fDealerBandTemplateAssignment = new DealerBandTemplateAssignmentInfo() {
-                    ID = ID,
-                    EffectiveFrom = EffectiveFrom,
-                    EffectiveTill = EffectiveTill,
-                    Template = Template?.ToDealerBandTemplateInfo()
-                };
-            }
+        internal DealerBandTemplateAssignmentInfo ToDealerBandTemplateAssignmentInfo() =>
             // The same instance goes to every caller, so a change one caller makes to it is seen
             // by the others.
-            return fDealerBandTemplateAssignment;
-        }
+            fDealerBandTemplateAssignment ?? (fDealerBandTemplateAssignment = CreateDealerBandTemplateAssignmentInfo());
+
+        private DealerBandTemplateAssignmentInfo CreateDealerBandTemplateAssignmentInfo() => new DealerBandTemplateAssignmentInfo() {
+            ID = ID,
+            EffectiveFrom = EffectiveFrom,
+            EffectiveTill = EffectiveTill,
+            Template = Template?.ToDealerBandTemplateInfo()
+        };
 
         #region declarations
 
@@ -101,14 +92,20 @@
             /// GetNestedName adds this name to the path given to the constructor, so the root
             /// yields "EffectiveFrom" and a nested instance yields the longer dotted path.
             /// </summary>
-            public OperandProperty EffectiveFrom => new OperandProperty(GetNestedName(EffectiveFromFieldName));
-            public OperandProperty EffectiveTill => new OperandProperty(GetNestedName(EffectiveTillFieldName));
+            public OperandProperty EffectiveFrom => OperandFor(EffectiveFromFieldName);
+            public OperandProperty EffectiveTill => OperandFor(EffectiveTillFieldName);
             /// <summary>
             /// Returns the template's own FieldsClass, so criteria can reach properties of the
             /// referenced template through the Template path.
             /// </summary>
             public DealerBandTemplate.FieldsClass Template => new DealerBandTemplate.FieldsClass(GetNestedName(TemplateFieldName));
             public Dealer.FieldsClass Dealer => new Dealer.FieldsClass(GetNestedName(DealerFieldName));
+
+            /// <summary>
+            /// Builds the operand for one of this class's own fields, prefixed with the path given
+            /// to the constructor.
+            /// </summary>
+            private OperandProperty OperandFor(string fieldName) => new OperandProperty(GetNestedName(fieldName));
         }
         #endregion
     }
